The Assign step command decides once, when it is created, whether the user holds any of the step-assignment privileges, and never looks again. If privileges are granted or revoked afterwards, the button stays in whatever state it started in. For example, it can be created before the user's privileges are loaded, or the user's rights can change during a session. The command should check the user's current privileges each time the toolbar asks whether it is available. The other rules must stay as they are: a completed job, or anything other than exactly one selected step, still disables it.

Today AssignCommand keeps a private boolean, m_bCanAssign, which it fills in its constructor. It asks ConfigurationCache.GetPrivileges() up to three times for the individual, group and any-step assignment privileges and ORs the answers. The field's own doc comment already admits the weakness: it is computed once, so privilege changes made after construction are not seen. The file header repeats this, saying AssignCommand reads privileges once at construction.

Enabled runs in two stages. If the panel has a CurrentJobType or a CurrentWorkflow, it returns true at once, whatever the privileges, selection or job stage. Otherwise it nests three conditions. m_bCanAssign must hold. CurrentJob must be non-null. Then a completed job returns false, and exactly one selected node returns true. Every other path falls through to return false.

The problem is the timing of the privilege read. The toolbar that holds these commands is built once by the panel's designer code, next to RunCommand, CheckCommand, StartCommand and ChangeStepPercentageCommand, so the command object probably lives as long as the panel does. Suppose the privileges in ConfigurationCache are empty or stale when the panel is built. That can happen before the user context is fully loaded, or after an administrator changes the user's groups. The command then stays disabled for a user who may assign, or stays enabled for one who no longer may. Whether ConfigurationCache itself returns refreshed privileges after such a change still has to be checked, but the command should at least not pin an old answer on its own.

What I want is to read the privileges when Enabled is evaluated rather than when the object is created. Keeping the constructor call and adding a method to refresh the field would also work, but someone would have to call it at the right moments. Nothing in this file knows when privileges change, and every caller would carry that duty. Reading on demand removes the problem instead of moving it.

Enabled is polled often, because the toolbar re-queries command state as the selection and current job change. So I also reorder the checks. The cheap tests on the panel come first: a current job exists, it is not completed, and exactly one node is selected. The privilege lookup runs only after all three have passed. In the common cases of no job, a completed job, or zero or several selected steps, the lookup does not happen at all. I also have the lookup fetch GetPrivileges() once per evaluation and test the three constants against that single result. The old initializer made up to three separate calls.

I need to be sure the reordering does not change any answer when privileges stay fixed. The old logic with a job and no design object is: false without the privilege; false with no job; false for a completed job; true for one selected node; false otherwise. The new logic is: false with no job; false for a completed job; false unless the count is exactly one; then the privilege decides. For fixed privileges these two truth tables match case for case. A completed job still wins over a single selection, as the comment says. The early return for CurrentJobType or CurrentWorkflow stays exactly where it is, so design-time behaviour does not move.

The privilege test becomes a small private static helper, HasAssignPrivilege, placed after OnClick. It holds the same three constants, PRIV_INDIVIDUAL_STEP_ASSIGN, PRIV_GROUP_STEP_ASSIGN and PRIV_ASSIGN_ANY_STEP, combined with OR. It can be static because it touches only ConfigurationCache and Constants and no instance state. The "any one of the three is enough" comment moves to its doc summary, so the rule stays written down in one place.

Once the field is gone, its doc comment goes with it. The constructor returns to the same shape as the other commands in this file: name, caption, tooltip and icon. The header sentence that says AssignCommand reads privileges once at construction becomes false, so I reword it to say the command reads privileges each time its availability is checked. The comment inside Enabled that lists the requirements also changes. It now gives them in their new order and says why the privilege comes last and is read fresh.

Example one: the panel is built while GetPrivileges() holds none of the three constants. Later the user is granted PRIV_GROUP_STEP_ASSIGN. The user then opens a job in progress, with no job type or workflow on the panel, and selects one step. Under the present lines m_bCanAssign is still false, so Enabled returns false and the button stays grey. Under the new lines the job is non-null, not completed and has one selected node, so HasAssignPrivilege is called, finds the group privilege, and Enabled returns true.

Example two: the user holds PRIV_ASSIGN_ANY_STEP, the current job's Stage is jtxJobCompleted, and one step is selected. Both versions return false. The old version reaches the stage test inside the privilege branch. The new version returns at the stage test before it ever reads privileges. With the same privilege, two selected steps and a job in progress, both versions also return false, and the new one again skips the lookup.

There are a few edge cases. A CurrentJob that is null returns false before its Stage is touched, as the old nesting also guaranteed. If GetPrivileges() can throw when the cache is not ready, that exception now surfaces during Enabled instead of during construction. It is probably the same call path the rest of the UI already relies on, but this is worth confirming. Revoking a privilege disables the button on the next poll, which is the point.

Nothing outside AssignCommand needs to change. The designer still constructs it with no arguments, and no name that other code uses is touched. The other commands in the file, including CheckCommand, which the work tests click and query through Enabled, keep their lines as they are.

A test should pin down the cases above. Construct the command while no assignment privilege is present, grant one, and check that Enabled turns true for a job in progress with one selected step. Then revoke it and check that Enabled turns false again. Separate cases should confirm that a completed job and a selection of two stay disabled even with the privilege, and that a current job type or workflow still enables it with no privilege at all.

@@ -3,7 +3,7 @@
  * right or left, one that checks the current step, and one that assigns the selected step. Each
  * constructor sets the name, caption, tooltip and icon. Enabled decides availability from the
  * panel's state, and OnClick hands the action to m_pWorkflowPanel. The three align commands share
- * one enabling rule, and AssignCommand reads privileges once at construction.
+ * one enabling rule, and AssignCommand reads privileges each time its availability is checked.
  */
 using System;
 using ESRI.ArcGIS.JTX;
@@ -128,19 +128,12 @@
 
   internal class AssignCommand : BaseWorkflowCommand
   {
-    /// <summary>
-    /// Computed once in the constructor, so privilege changes made after construction are not seen.
-    /// </summary>
-    private bool m_bCanAssign;
-
     public AssignCommand()
     {
       m_strName = "ESRI.ArcGIS.JTXUI.WorkflowCommands.AssignCommand";
       m_strCaption = Resources.CaptionAssignStep;
       m_strToolTip = Resources.CaptionAssignStep;
       SetIcon(Resources.ChangeAssignment16);
-      // Any one of the three step-assignment privileges is enough.
-      m_bCanAssign = ConfigurationCache.GetPrivileges().Contains(Constants.PRIV_INDIVIDUAL_STEP_ASSIGN ) || ConfigurationCache.GetPrivileges().Contains(Constants.PRIV_GROUP_STEP_ASSIGN) || ConfigurationCache.GetPrivileges().Contains(Constants.PRIV_ASSIGN_ANY_STEP);
     }
 
     public override bool Enabled
@@ -152,19 +145,17 @@
           if (m_pWorkflowPanel.CurrentJobType != null || m_pWorkflowPanel.CurrentWorkflow != null)
             return true;
 
-          // Otherwise it needs a privilege, a current job that is not completed, and exactly one
-          // selected step; a completed job disables it even with one step selected.
-          if (m_bCanAssign)
-          {
-              if (m_pWorkflowPanel.CurrentJob != null)
-              {
-                  if (m_pWorkflowPanel.CurrentJob.Stage == jtxJobStage.jtxJobCompleted)
-                      return false;
-                  else if (m_pWorkflowPanel.SelectedNodeCount == 1)
-                      return true;
-              }
-          }
-          return false;
+          // Otherwise it needs a current job that is not completed, exactly one selected step and
+          // a step-assignment privilege; a completed job disables it even with one step selected.
+          // The privilege is read on every check, and only once the cheaper tests have passed, so
+          // privileges granted or revoked after the command was created take effect at once.
+          if (m_pWorkflowPanel.CurrentJob == null)
+              return false;
+          if (m_pWorkflowPanel.CurrentJob.Stage == jtxJobStage.jtxJobCompleted)
+              return false;
+          if (m_pWorkflowPanel.SelectedNodeCount != 1)
+              return false;
+          return HasAssignPrivilege();
       }
     }
 
@@ -172,5 +163,17 @@
     {
       m_pWorkflowPanel.AssignSelectedStepToUser();
     }
+
+    /// <summary>
+    /// Reads the current privileges from ConfigurationCache; any one of the three step-assignment
+    /// privileges is enough.
+    /// </summary>
+    private static bool HasAssignPrivilege()
+    {
+      var privileges = ConfigurationCache.GetPrivileges();
+      return privileges.Contains(Constants.PRIV_INDIVIDUAL_STEP_ASSIGN) ||
+        privileges.Contains(Constants.PRIV_GROUP_STEP_ASSIGN) ||
+        privileges.Contains(Constants.PRIV_ASSIGN_ANY_STEP);
+    }
   }
 }
